Managed callers that hold named values in a dictionary have no direct way to hand them over. Add on the user and the account takes one pair at a time, and the two WithTracking queue methods want every key and value spelled out as separate arguments. That is tedious and makes it easy to swap or skip a slot. Let .NET code pass a string dictionary to all four under their existing names. More than ten tracking pairs, an empty tracking key or a missing dictionary should be refused with an argument exception. Existing calls and the COM contracts must stay as they are.

The tracking methods on IOPWorker take a module, for one of them a feature, then a cid, a tracking name and twenty strings running from key0 and value0 to key9 and value9. The comment above the module variant explains why: COM has no params arrays, so the data travels as up to ten fixed pairs. That is a sound shape for COM clients. A C# caller pays for it too, although the language has far better ways to carry the same data.

The awkwardness shows as soon as the number of pairs is known only at run time. Such a caller has to flatten its data into positional strings and decide what goes into the slots it does not use. All twenty parameters have the same type, so a swapped key and value, or a pair shifted by one, compiles without complaint and probably just records wrong tracking data.

The user and the account have a milder form of the same need. Their Add takes a single name and a single value, so a caller with a dictionary writes the same loop each time. I want to treat the four entry points together, because they all accept named strings from the integrating application. Covering only tracking would leave managed callers with two conventions for one kind of data.

The obvious place for this is the interfaces themselves, and I rule that out. They are visible to COM with fixed Guids, and their member order matters to early-bound clients. A new member is also something every implementer must supply: OPWorker is declared as implementing IOPWorker and would stop compiling until it grew matching methods. A generic dictionary parameter is not something COM can use anyway, so it has no business in those contracts.

Extension methods fit better. They sit beside the interfaces, work on anything that implements them, and end in calls to the members that already exist. I mark the holding class ComVisible(false) to state that it is for managed code only. The worker's own handling of an interaction stays the single path, because the new methods do nothing but arrange arguments and forward them.

I keep the existing names, so a caller finds the dictionary form where it already looks. C# considers extension methods only when no instance method is applicable. A call that passes strings today therefore keeps binding to the interface member, including one that passes a literal null for key0. A dictionary cannot convert to the string key0, so a call with a dictionary in that position reaches the new method.

Take a dictionary with screen set to Invoice and rows set to 25. Today the caller writes the module, the cid, the tracking name, and then "screen", "Invoice", "rows", "25" by hand, leaving the other sixteen strings to their defaults. With the change it passes the dictionary as the fourth argument. The helper builds an array of twenty strings whose first four are those values and whose other sixteen are empty, so the worker receives the same arguments as before.

Now take eleven entries. At present there is no key10 to put the last pair in, so the caller must notice the limit and choose what to drop. The new method throws an ArgumentException saying that an interaction carries at most 10 tracking pairs, but 11 were given. Dropping the extra pair silently would lose data without a trace. Splitting the data over two calls would queue two interactions for one user action, which would probably distort the usage figures.

An empty key also needs a decision. An unused slot is an empty string by default, so a pair with an empty key looks exactly like one that was never supplied, and the worker probably skips it. I refuse it with an ArgumentException. The check runs while the array is being filled, before the worker is called, so a rejected dictionary never results in a queued interaction.

Null values get different treatment on the two sides, on purpose. The documentation of Add says that the value is nullable, so the dictionary form passes null straight through, as a direct call would. The tracking parameters say nothing about null, and their own default for a missing value is the empty string. There I turn a null value into an empty string, which keeps the key and hands the worker nothing it would not get from the defaults.

I considered accepting any sequence of key/value pairs instead of IDictionary. That would admit lists, but also duplicate keys, and then I would need a rule about which one wins. A dictionary settles that through its type, and its Count lets me test the limit before I build anything. The order in which pairs land in the slots follows the dictionary's enumeration. I do not promise more than that, since the slots are labelled by their keys.

For the user and the account, the dictionary form is a plain loop over Add. If the existing Add rejects a name halfway through, the pairs before it stay added, just as they would with a handwritten loop. I do not try to roll back, because the interfaces offer no way to remove a value. A null dictionary raises ArgumentNullException in all four methods, so an omission is not mistaken for an empty set.

Beyond the new class, the file needs the System.Collections.Generic import. Enumerable, used to fill the array, comes from System.Linq, which is already imported. I also add a pointer to the documentation of each of the four existing members, because someone reading an interface would not otherwise learn that a dictionary form exists. The explanation of the ten fixed pairs remains true and stays. The limit becomes a private constant, used for the check, the message and the array size.

Tests should use a stub IOPWorker that records its arguments. Two pairs must arrive in matching key and value slots with the rest empty, ten must fill all twenty strings, and an empty dictionary must still queue the interaction. Eleven pairs, an empty key and a null dictionary must throw and leave the stub uncalled. Both variants need the full-slot case, because the twenty indexes are written out in each. For user and account, a stub should see one Add per entry, with a null value still null.

@@ -1,6 +1,7 @@
 namespace Sage.Core.Pendo
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
     using System.Reflection;
@@ -242,6 +243,10 @@
         /// </summary>
         /// <param name="name">Name of the key.</param>
         /// <param name="value">Value of the key, nullable.</param>
+        /// <remarks>
+        /// Managed callers can add several values at once from a dictionary, see
+        /// <see cref="OPNamedValueExtensions"/>.
+        /// </remarks>
         void Add(string name, string value);
         string Session { get; }
     }
@@ -265,6 +270,10 @@
         /// </summary>
         /// <param name="name">Name of the key.</param>
         /// <param name="value">Value of the key, nullable.</param>
+        /// <remarks>
+        /// Managed callers can add several values at once from a dictionary, see
+        /// <see cref="OPNamedValueExtensions"/>.
+        /// </remarks>
         void Add(string name, string value);
     }
 
@@ -304,10 +313,102 @@
         /// <summary>
         /// COM has no params arrays, so tracking data travels as up to ten fixed key/value pairs.
         /// The "" defaults let callers omit unused pairs.
+        /// Managed callers can pass the pairs as a dictionary instead, see
+        /// <see cref="OPNamedValueExtensions"/>.
         /// </summary>
         void QueueModuleInteractionWithTracking(string module, string cid = "", string trackingName = "", string key0 = "", string value0 = "", string key1 = "", string value1 = "", string key2 = "", string value2 = "", string key3 = "", string value3 = "", string key4 = "", string value4 = "", string key5 = "", string value5 = "", string key6 = "", string value6 = "", string key7 = "", string value7 = "", string key8 = "", string value8 = "", string key9 = "", string value9 = "");
 
+        /// <summary>
+        /// Carries its tracking data in the same ten fixed pairs as the module variant, and has the
+        /// same dictionary form in <see cref="OPNamedValueExtensions"/>.
+        /// </summary>
         void QueueFeatureInteractionWithTracking(string module, string feature, string cid = "", string trackingName = "", string key0 = "", string value0 = "", string key1 = "", string value1 = "", string key2 = "", string value2 = "", string key3 = "", string value3 = "", string key4 = "", string value4 = "", string key5 = "", string value5 = "", string key6 = "", string value6 = "", string key7 = "", string value7 = "", string key8 = "", string value8 = "", string key9 = "", string value9 = "");
+    }
+
+    /// <summary>
+    /// Lets managed callers hand named values over as a dictionary. These are extension methods
+    /// rather than interface members, so the COM contracts of the interfaces stay untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OPNamedValueExtensions
+    {
+        /// <summary>
+        /// Number of key/value pairs the IOPWorker tracking methods have parameters for.
+        /// </summary>
+        private const int MaxTrackingPairs = 10;
+
+        /// <summary>
+        /// Adds every entry of <paramref name="values"/> to the user. Null values are passed on as null.
+        /// </summary>
+        public static void Add(this IOPUser user, IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                user.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds every entry of <paramref name="values"/> to the account. Null values are passed on as null.
+        /// </summary>
+        public static void Add(this IOPAccount account, IDictionary<string, string> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                account.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Queues a module interaction with up to ten tracking pairs taken from <paramref name="tracking"/>.
+        /// </summary>
+        public static void QueueModuleInteractionWithTracking(this IOPWorker worker, string module, string cid, string trackingName, IDictionary<string, string> tracking)
+        {
+            string[] slots = ToSlots(tracking);
+            worker.QueueModuleInteractionWithTracking(module, cid, trackingName,
+                slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9],
+                slots[10], slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19]);
+        }
+
+        /// <summary>
+        /// Queues a feature interaction with up to ten tracking pairs taken from <paramref name="tracking"/>.
+        /// </summary>
+        public static void QueueFeatureInteractionWithTracking(this IOPWorker worker, string module, string feature, string cid, string trackingName, IDictionary<string, string> tracking)
+        {
+            string[] slots = ToSlots(tracking);
+            worker.QueueFeatureInteractionWithTracking(module, feature, cid, trackingName,
+                slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9],
+                slots[10], slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19]);
+        }
+
+        /// <summary>
+        /// Lays the pairs out as key0, value0, key1, value1 and so on. Unused slots and null values
+        /// become empty strings, as in the defaults of the IOPWorker methods.
+        /// </summary>
+        private static string[] ToSlots(IDictionary<string, string> tracking)
+        {
+            if (tracking == null) throw new ArgumentNullException("tracking");
+            if (tracking.Count > MaxTrackingPairs)
+            {
+                throw new ArgumentException("An interaction carries at most " + MaxTrackingPairs + " tracking pairs, but " + tracking.Count + " were given.", "tracking");
+            }
+
+            string[] slots = Enumerable.Repeat(string.Empty, MaxTrackingPairs * 2).ToArray();
+            int next = 0;
+            foreach (KeyValuePair<string, string> pair in tracking)
+            {
+                // An empty key could not be told apart from an unused slot.
+                if (string.IsNullOrEmpty(pair.Key)) throw new ArgumentException("A tracking key must not be empty.", "tracking");
+
+                slots[next++] = pair.Key;
+                slots[next++] = pair.Value ?? string.Empty;
+            }
+            return slots;
+        }
     }
 
     [Guid("99F0D56F-E60C-456B-A967-8C4CD21C56E8")]
